On the assign screen of a building panel, slot requests can overlap. Remove-all ignores the click guard that card and slot-remove clicks respect, and it becomes clickable again before the building data is refreshed. Changing the sort or filter while a request is pending also lets clicks through early. The client can then send a second change based on outdated slots.

While an assign, remove or remove-all is pending, further card, remove, remove-all and slot-unlock clicks should be ignored until the refreshed list is shown. Remove-all should look disabled meanwhile, and re-sorting should not end the wait.

The assign screen already has a guard, m_clicked, and its comment states the intent: set on click, cleared by onAssignCompleteDelegate after the refresh. The card icon and the per-slot remove button follow it. They return early when it is set and set it themselves otherwise. The trouble is that not every control that changes slots takes part, and that the guard can be cleared by something other than the refresh it is waiting for.

Remove-all is the plainest gap. OnClickAllRemoveButton disables its own button, scans the slots and calls TerritoryAssignAll, but it neither reads m_clicked nor sets it. So it can be pressed while an assign is pending, and a card can be pressed while the remove-all is pending. Disabling one button only protects that button from itself.

The second gap is in OnRpcTerritoryUnassign. It starts TerritoryGetBuilding and on the next line makes remove-all interactable, before any refreshed data has arrived. If the removed card was the last one, the button is offered for a building that has nothing assigned. The completion delegate works out the right state from assign_cards a moment later anyway, so this early enable has no use and I want it gone.

The third gap is subtler. onAssignCompleteDelegate runs each time the list finishes building, and a sort or filter change goes through the same list method, as the comment in UpdateAssign says of OnFilter. So a filter rebuild that finishes while a request is pending clears m_clicked and sets remove-all from the old m_resourceInfo. The guard is released by a list that knows nothing about the request.

Take a building with slots 0 and 1 filled, slot 2 empty and two entries in assign_cards. Today, pressing remove-all leaves m_clicked false. A card press right after it passes the check, finds slot 2 empty and starts TerritoryAssign with index 2 while the remove-all is still out. With the guard taken by remove-all, m_clicked is true when the card is pressed, the handler returns, and only the remove-all is sent.

Now the same building with a card pressed first and a filter rebuild finishing before the reply. Today the delegate sets m_clicked to false and, because the count is 2, enables remove-all. A second card press probably still sees slot 2 as empty and sends index 2 again. Under the new condition m_clicked is true and m_assignUpdated is false, so the delegate leaves the guard and the button alone, and the second press is ignored.

To tell the two kinds of list build apart I need one more piece of state. m_assignUpdated is set to false when a request begins and to true in UpdateAssign, just before the refreshed cards are handed to the view. I set it before that call because the view may report completion synchronously, and a flag set afterwards would then come too late and leave the guard stuck.

The delegate releases when no request is pending or when the refreshed list has been handed over. The first half matters for the initial load, where m_clicked is false and the remove-all button still needs its starting state. m_loaded and CloseLoading stay unconditional, since a filter rebuild must go on closing the overlay exactly as it does now.

I considered simply ignoring the filter button while a request is pending. That takes a harmless local re-sort away from the player, and it still fails when a rebuild begins before the card press and finishes after it. Deciding at the release point covers both orders, so filtering stays available and simply stops ending the wait.

Taking and releasing the guard now involve two flags and a button, so I put each into a small private method, BeginAssignRequest and EndAssignRequest, rather than repeating three assignments in every handler. Remove-all is disabled together with the guard, which keeps it from looking available while its clicks are ignored. On release it becomes interactable exactly when assign_cards is not empty, the same rule the delegate applies today.

In the card handler I move the guard to the point where an empty slot has been found. At present it disables the icon, sets m_clicked, and then undoes both if every slot is taken. Once beginning a request also touches remove-all, that undo would have more to restore. Acting only when there is something to send leaves the no-free-slot case with nothing to put back, and the chosen index is still the first empty slot. Remove-all gets the same shape: the first occupied slot triggers the request, and with every slot empty nothing happens and the button stays enabled as before.

The lock button on a slot belongs here too. OnClickLockButton opens the loading overlay and builds its popup arguments from m_resourceInfo, which is outdated while a request is pending. Worse, the pending refresh would finish in the middle and close an overlay that the lock click has just opened. Returning early when m_clicked is set avoids both. I do not take the guard for the popup itself, because cancelling it might leave the guard held, and the overlay probably already blocks input around it.

One limit remains. If a filter rebuild is still running when UpdateAssign hands over the new cards, its completion could release the guard slightly before the refreshed list is done. By then the server has answered and m_resourceInfo is probably current, so the remaining window is short. A failed call is the other case to check: remove-all now holds the guard until its refresh, as assign and remove already do, so it relies on the rpc layer's own failure handling just as they do.

Tests should pin the order of events. A card press after remove-all sends nothing until the refreshed list completes, and a remove-all press during an assign sends nothing either. A list completion caused by filtering during a pending request leaves clicks ignored and remove-all disabled. Removing the last card never enables remove-all. With all slots filled, a card press sends nothing and a later remove press still works. TerritoryAction opens this screen with its Args and reads its Result, and neither type changes.

@@ -4,8 +4,8 @@
  * Initialized, which starts the mode's request, and yields every frame until that mode's
  * completion path sets m_loaded. After an assign, unassign, remove-all, limit release or purchase,
  * TerritoryGetBuilding replaces m_resourceInfo. It then reloads either the card list (assign) or
- * the shop lineup (lineup). m_clicked keeps assign and remove clicks from overlapping until the
- * assign list reports completion.
+ * the shop lineup (lineup). m_clicked keeps assign, remove and remove-all requests from
+ * overlapping until the assign list built from the refreshed data reports completion.
  */
 using System.Collections;
 using Brirezo.Core;
@@ -63,10 +63,16 @@
 		/// </summary>
 		private bool m_loaded;
 		/// <summary>
-		/// Click guard for assign and remove. It is set on click and cleared by
-		/// onAssignCompleteDelegate after the refresh, or right away when no slot is free.
+		/// Click guard for assign, remove and remove-all. It is set when one of them sends its
+		/// request and cleared by onAssignCompleteDelegate once the refreshed list is built. Lock
+		/// clicks are ignored while it is set.
 		/// </summary>
 		private bool m_clicked;
+		/// <summary>
+		/// False from the start of a guarded request until UpdateAssign passes the refreshed cards
+		/// to the view. It keeps a list rebuilt by the filter from releasing m_clicked early.
+		/// </summary>
+		private bool m_assignUpdated;
 
 		public ResourceBuildingAction()
 		{
@@ -290,21 +296,15 @@
 			m_sortType = (SortType)m_setting.cardSortTypeTerritoryAssign;
 			m_jobId = m_setting.cardFilterJobIdTerritoryAssign;
 			view.assign.gameObject.SetActive(true);
-			// Runs each time the assign list finishes building, refreshes included. It releases
-			// the click guard, marks the view loaded and closes the loading overlay. Remove-all is
-			// enabled only when the building has assigned cards.
+			// Runs each time the assign list finishes building, refreshes and filter changes
+			// included. It marks the view loaded and closes the loading overlay. The click guard
+			// is kept when a request is still waiting for its own refresh.
 			view.assign.onAssignCompleteDelegate = () =>
 			{
-				m_clicked = false;
 				m_loaded = true;
-				var assign_cards = (JsonCollection)m_resourceInfo["assign_cards"];
-				if ( assign_cards.Count == 0 )
+				if (!m_clicked || m_assignUpdated)
 				{
-					view.allRemoveButton.interactable = false;
-				}
-				else
-				{
-					view.allRemoveButton.interactable = true;
+					EndAssignRequest();
 				}
 				Container.Get<ModalService>().CloseLoading();
 			};
@@ -320,9 +320,33 @@
 			var cardsInfo = (JsonCollection)result;
 			m_cardsInfo = cardsInfo;
 			m_cards = ModelHelper.GetArray<Brirezo.Models.Card>(m_cardsInfo);
+			// Set before the call, since the list may report completion right away.
+			m_assignUpdated = true;
 			// The trailing true refreshes the existing list instead of building it anew; OnFilter
 			// does the same.
 			view.assign.SetAssignCharaList(m_cards, m_resourceInfo, m_sortType, m_jobId, true);
+		}
+
+		/// <summary>
+		/// Takes the click guard for a request that changes the slots. Remove-all is disabled with
+		/// it, so the button does not look available while its clicks are ignored.
+		/// </summary>
+		private void BeginAssignRequest()
+		{
+			m_clicked = true;
+			m_assignUpdated = false;
+			view.allRemoveButton.interactable = false;
+		}
+
+		/// <summary>
+		/// Releases the click guard. Remove-all is enabled only when the building has assigned
+		/// cards.
+		/// </summary>
+		private void EndAssignRequest()
+		{
+			m_clicked = false;
+			var assign_cards = (JsonCollection)m_resourceInfo["assign_cards"];
+			view.allRemoveButton.interactable = assign_cards.Count != 0;
 		}
 
 		private void SetAssignListener()
@@ -347,22 +371,19 @@
 			{
 				return;
 			}
-			m_clicked = true;
-
 			// The card goes to the first empty slot, and that slot's array index becomes the
 			// assign index. Example: with slots 0 and 1 filled and slot 2 empty, assignIndex is 2.
-			// With no empty slot the icon and the guard are restored and nothing is sent.
-			icon.button.interactable = false;
+			// With no empty slot the guard is not taken and nothing is sent.
 			foreach (var item in view.assign.getAssignCharacterItems())
 			{
 				if ( item.empty )
 				{
+					BeginAssignRequest();
+					icon.button.interactable = false;
 					StartCoroutine(TerritoryAssign(icon.card.cardSeqId, Array.IndexOf(view.assign.getAssignCharacterItems(), item), icon.card.cardId));
 					return;
 				}
 			}
-			icon.button.interactable = true;
-			m_clicked = false;
 		}
 
 		private IEnumerator TerritoryAssign(long cardSeqId, int assignIndex, long cardId)
@@ -382,8 +403,9 @@
 			{
 				return;
 			}
-			m_clicked = true;
-			// Only this slot's button is disabled; the refresh that follows rebuilds the list.
+			BeginAssignRequest();
+			// Of the slots, only this one's button is disabled; the refresh that follows rebuilds
+			// the list.
 			button.GetComponent<AssignCharacter>().removeButton.interactable = false;
 			TerritoryUnassign(button.GetComponent<AssignCharacter>().card.cardSeqId);
 		}
@@ -396,42 +418,45 @@
 		private void OnRpcTerritoryUnassign(JsonObject result)
 		{
 			TerritoryGetBuilding();
-			view.allRemoveButton.interactable = true;
 		}
 
 		private void OnClickAllRemoveButton()
 		{
-			view.allRemoveButton.interactable = false;
-			bool flg = false;
-			// The button stays disabled only if at least one slot is occupied. With every slot
-			// empty it is re-enabled and no request is sent.
-			for (int i = 0; i < view.assign.getAssignCharacterItems().Length; i++)
-			{
-				if ( !view.assign.getAssignCharacterItems()[i].empty)
+			if (m_clicked)
+			{
+				return;
+			}
+			// One occupied slot is enough to send the request. With every slot empty the button
+			// stays enabled and no request is sent.
+			foreach (var item in view.assign.getAssignCharacterItems())
+			{
+				if ( !item.empty )
 				{
-					flg = true;
+					BeginAssignRequest();
+					TerritoryAssignAll();
+					return;
 				}
 			}
-			if (!flg)
-			{
-				view.allRemoveButton.interactable = true;
+		}
+
+		private void TerritoryAssignAll()
+		{
+			engine.rpc.Call(Commands.Territory.AssignAll((string)m_resourceInfo["current"]["building_id"], null), OnRpcTerritoryAssignAll);
+		}
+
+		private void OnRpcTerritoryAssignAll(JsonObject result)
+		{
+			TerritoryGetBuilding();
+		}
+
+		private void OnClickLockButton()
+		{
+			// m_resourceInfo is outdated while a request is pending, and the refresh that follows
+			// would close the loading overlay opened here.
+			if (m_clicked)
+			{
 				return;
 			}
-			TerritoryAssignAll();
-		}
-
-		private void TerritoryAssignAll()
-		{
-			engine.rpc.Call(Commands.Territory.AssignAll((string)m_resourceInfo["current"]["building_id"], null), OnRpcTerritoryAssignAll);
-		}
-
-		private void OnRpcTerritoryAssignAll(JsonObject result)
-		{
-			TerritoryGetBuilding();
-		}
-
-		private void OnClickLockButton()
-		{
 			// Loading opens before the popup and closes once the popup is added. After the popup's
 			// result it reopens, and onAssignCompleteDelegate closes it once the refresh finishes.
 			Container.Get<ModalService>().OpenLoading();
